The loadout machine always gives each of up to four players a separate stock, and it always fills all four stocks, even in a game or level where only one stock is needed. A level designer cannot set up a machine whose stock is shared, where every player buys from the same items and a purchase by one player removes that item for everyone. There should be a per-machine option, off by default, that makes every interacting agent use one common stock. With the option off, behaviour should stay exactly as it is now.

Today the machine finds four InvDatabase children in Awake and keeps them as inventory1 to inventory4. FillWhenPossible waits for the streaming chunk or for gc.loadComplete, then waits one more frame and calls FillSpecialInv on all four. OpenChestInventory, once past the HomeBase early return, uses an if/else chain on interactingAgent.isPlayer to point specialInvDatabase at the matching inventory, and then calls ShowNPCChest if the machine is not broken. Per-player stock is therefore fixed in the code. Nothing lets a particular machine behave as a single shop, and the four fills always run whether or not more than one player will ever open the machine.

I want a public bool, sharedInventory, that is set on the prefab or on a placed object. I deliberately keep it out of SetVars. SetVars runs from both Awake and RecycleAwake and assigns fixed values, so a field set there would overwrite whatever the designer configured. It also stays out of RevertAllVars, because it is configuration and not run state. Its default is false, so every existing machine keeps its current behaviour without any data changes.

I considered a few other ways to get a shared stock. One is to make inventory2 to inventory4 point at the same InvDatabase as inventory1 in Awake. That would cause RevertAllVars and RecycleAwake to run four times on one object and FillSpecialInv to refill it four times, which is wasteful and possibly wrong, because RecycleAwake and RecycleStart would be applied repeatedly. Another is to pick a player slot dynamically, but that changes the meaning of the existing chain. A single branch in OpenChestInventory, placed before the chain, is simpler and leaves the per-player path untouched. With sharedInventory set, that branch assigns inventory1 and the chain is skipped. With it clear, the chain runs exactly as before.

In FillWhenPossible, inventory1 is always filled. The calls for inventory2 to inventory4 go inside a check on sharedInventory == false. When the stock is shared, OpenChestInventory never selects those three, so filling them only produces stock that nobody can reach. They remain as children, and RevertAllVars and RecycleAwake still handle all four, so a pooled machine has everything it needs whichever way it is configured.

For the examples, take player 3 pressing BuyLoadoutItems on an ordinary level. With sharedInventory false, the chain sets specialInvDatabase to inventory3, the same as now. With it true, specialInvDatabase becomes inventory1, so what player 1 bought is already missing. Next, take an interacting agent whose isPlayer is 0. Under the current lines, and with the option off, specialInvDatabase keeps whatever value it had before. With the option on, it becomes inventory1. That is a small side benefit of the shared mode, not a change to the default path. At the home base the early return to the Loadouts scrolling menu still comes first, so the option has no effect there.

Some comments stop being true and need updating. The field summary says all four inventories are filled together. The FillWhenPossible summary says it fills all four. The comment above the chain in OpenChestInventory describes only per-player selection. The header comment describes a separate inventory per player. Each of these gets a short mention of the shared case. The interaction flow that depends on the big quest, far interaction through HackObject, the buttons, and damage handling are all unaffected.

One thing still needs checking. In a networked game, separate per-player inventories are probably there partly so that each client's purchases stay local. A shared stock may not stay in sync across clients unless FillSpecialInv and the purchase path already replicate it. The option is most clearly safe for local play, and I will describe it that way instead of claiming it works online. The item-slot code that checks objectName == "LoadoutMachine" works on the chest the player opens, so it should behave the same whichever inventory that chest is.

A test should pin down a few cases. With sharedInventory false, players 1 to 4 each get their own inventory and all four are filled. With it true, every isPlayer value, including one outside 1 to 4, gets inventory1, and inventory2 to inventory4 stay unfilled after FillWhenPossible. A recycled machine keeps its sharedInventory value after RecycleAwake.

@@ -1,8 +1,10 @@
 /*
  * A wall-mounted vendor that keeps a separate special inventory for each of up to four players,
  * taken from its SpecialInventory1 to SpecialInventory4 children in Awake and filled once the
- * level or streaming chunk has loaded. Close interaction opens the inventory matching the agent's
- * player number, or the button menu when an Alien big-quest part can still be collected. Far
+ * level or streaming chunk has loaded. With sharedInventory set, every agent buys from the first
+ * inventory instead and only that one is filled. Close interaction opens the inventory matching
+ * the agent's player number (or the shared one), or the button menu when an Alien big-quest part
+ * can still be collected. Far
  * interaction goes through hacking and the far buttons. The collected-part flag lives in ora.bool1
  * and is reset in RevertAllVars along with all four inventories. A single hit of 15 or more
  * destroys it.
@@ -25,12 +27,20 @@
 
     /// <summary>
     /// One inventory per player slot. OpenChestInventory picks among them by
-    /// interactingAgent.isPlayer 1 to 4, and all four are filled, reverted and recycled together.
+    /// interactingAgent.isPlayer 1 to 4 unless sharedInventory is set. All four are reverted and
+    /// recycled together; only inventory1 is filled when the stock is shared.
     /// </summary>
     public InvDatabase inventory1;
     public InvDatabase inventory2;
     public InvDatabase inventory3;
     public InvDatabase inventory4;
+
+    /// <summary>
+    /// Set on the prefab or placed object so that every agent, whatever its player number, buys
+    /// from inventory1. Left false, each player keeps separate stock. SetVars does not assign it,
+    /// so a pooled machine keeps the value it was configured with.
+    /// </summary>
+    public bool sharedInventory;
 
 
     /// <summary>
@@ -117,7 +127,7 @@
     /// Defers stocking until the world around the machine exists. In a streaming world it polls
     /// each frame until the chunk given by startingChunk and startingChunkReal is loaded; otherwise
     /// it waits for gc.loadComplete. After that it waits one more frame before filling all four
-    /// inventories.
+    /// inventories, or only inventory1 when sharedInventory is set.
     /// </summary>
     IEnumerator FillWhenPossible()
     { 
@@ -140,9 +150,14 @@
 
 
         inventory1.FillSpecialInv();
-        inventory2.FillSpecialInv();
-        inventory3.FillSpecialInv();
-        inventory4.FillSpecialInv();
+
+        // With shared stock the other three inventories are never opened, so they stay empty.
+        if (sharedInventory == false)
+        {
+            inventory2.FillSpecialInv();
+            inventory3.FillSpecialInv();
+            inventory4.FillSpecialInv();
+        }
     }
 
     /// <summary>
@@ -175,9 +190,15 @@
             ShowScrollingMenu("Loadouts");
             return;
         }
-        // Player 2 always gets inventory2, and so on. An isPlayer outside 1 to 4 leaves
-        // specialInvDatabase as it was. The chest then opens only if the machine is not broken.
-        if (interactingAgent.isPlayer == 1)
+        // With sharedInventory set, every agent gets inventory1, including one whose isPlayer is
+        // outside 1 to 4. Otherwise player 2 always gets inventory2, and so on, and an isPlayer
+        // outside 1 to 4 leaves specialInvDatabase as it was. The chest then opens only if the
+        // machine is not broken.
+        if (sharedInventory)
+        {
+            specialInvDatabase = inventory1;
+        }
+        else if (interactingAgent.isPlayer == 1)
         {
             specialInvDatabase = inventory1;
         }
